When a rope segment already runs straight through an obstacle, for example after the hook or car teleports or on the first frame with no previous position, the wrap search can only move the rope upward. For a tree trunk, pole or tall wall, the rope is thrown over the top, often tens of metres up. If nothing clears within the climb range, no wrap is made at all. The rope should instead find the shortest way off the obstacle: over it, around either side, or under it. Going over should stay the preferred choice when it is just as short.

FindWrap has two branches. In the first, the segment at last frame's ends (p0, q0) was clear. The method bisects along the move to find where the rope first touched, and it uses the hit normal, so the rope bends on the real face it swept into. The second branch runs when (p0, q0) is already blocked. UpdateWraps passes an unmoved segment there when there is no previous frame, and the same happens whenever the rope was placed through something. That branch finds both faces by casting from each end and takes their midpoint as mid. It then only ever tries mid + UnitY * s, climbing in 0.5 m steps for up to 100 steps and bisecting eight times down toward 0. The normal is always UnitY.

Moving only upward is the weakness. It suits a low rock or a kerb, but the rope often lands across a vertical obstacle such as a tree trunk, a post or a building corner. Take a rope from the car at (-5, 1, 0) to the hook at (5, 1, 0), running through a trunk of radius 0.3 centred on the origin and about 20 m tall. The two casts hit near (-0.3, 1, 0) and (0.3, 1, 0), so mid is (0, 1, 0). Clear(s) only succeeds once the lifted point is high enough that both halves pass over the top of the trunk. The bend point therefore ends up roughly 20 m above the midpoint, and the rope is drawn as a tall tent over the tree. If the obstacle were taller than 50 m, the climb would never find a clear step, start would stay -1, and FindWrap would return false. The segment would then stay blocked with no wrap at all.

What I want is to try several directions perpendicular-ish to the problem and keep whichever needs the smallest offset. Up stays first, and ties go to the earlier direction, so an obstacle that is as easy to pass over as around still gets the old result. The sideways directions are level and across the segment. Vector3.Cross(q - p, UnitY) gives exactly that: it is always horizontal, and for a segment along +X it is +Z. I add its negation, the two diagonals up and to either side, and straight down last. Down helps a rope caught under a beam or deck. The ground will usually block it, because the p1 to lift cast runs into the terrain, so it costs little.

The existing search is already direction-agnostic apart from the hard-coded UnitY. So I am moving the climb and bisection into a helper, ClearOffset, that takes a unit direction and returns the lowest clear offset along it. Its inner Clear is the same two Blocked calls with the same trim flags, with UnitY replaced by the direction. The step loop keeps the 0.5 m spacing and the 50 m reach, now as DetourStep and MaxDetour next to the other constants. At the limit of 50 the loop covers exactly the same 0.5 to 50 m heights as the old `i <= 100`. The bisection is unchanged: low starts at the first clear step, high at 0, with eight halvings.

I considered a different approach that reuses the two hit normals, fromNow.Normal and toNow.Normal, to guess which side of the obstacle is nearer. That works for a round trunk hit head-on, but it fails for a wall hit squarely, where both normals point back along the segment and say nothing about the sides. It also breaks on concave shapes. Trying a fixed set of directions and measuring each one is more robust, and it needs only the Blocked calls the code already trusts.

Cost is the obvious concern. In the worst case each direction climbs 100 steps with two raycasts each, across six directions. UpdateWraps adds at most four points per call, and calls FindWrap only for blocked segments, but I still don't want a sixfold increase. So the climb limit for each later direction is min(MaxDetour, best + DetourStep). The reasoning: if the first clear step in a direction is more than one step beyond the best offset so far, then under the same monotone assumption the old code already makes, the true lowest clear offset lies above best, and the bisection cannot beat it. Any step at or below best + DetourStep could still bisect to something lower, so those steps are still tried. When up is the easy answer, as with a low rock, every later direction stops after at most a couple of steps.

Here is the tree example under the new lines. Up still takes about 40 steps to clear. Side +Z clears at the first step of 0.5, because the line from (-5, 1, 0) to (0, 1, 0.5) passes about 0.5 m from the trunk axis. The bisection then settles somewhere below 0.5, where the trimmed cast just grazes the trunk. That offset is far below the up offset, so +Z wins. The point becomes mid + UnitY… no, mid + side * (offset + Radius): a fraction of a metre beside the trunk at rope height, and normal is +Z. The remaining directions get a limit of offset + 0.5, under 1 m, so each tries at most one step.

For a low rock, 0.4 m tall and 2 m wide across the rope, up clears at the first step and bisects to roughly the rock height. The sideways directions, limited to about 0.9 m, fail to clear at their single step of 0.5. The result is mid + UnitY * (low + Radius) with normal UnitY, exactly what the present code produces.

The returned normal now becomes whichever direction won, instead of always UnitY. UpdateWraps uses it only as a fallback for into, negated, when the bend at the new point is degenerate. A sideways normal gives an into that points back toward the obstacle, which is what into means: the direction the rope presses. The distance checks against prev and next in UpdateWraps still apply to the new point unchanged.

There are edge cases in DetourDirections. A segment running straight up or down gives a near-zero cross product. Normalized returns Vector3.Zero below 1e-6, so I skip the four side and diagonal directions and offer only up and down. The first branch of FindWrap, the swept contact with PushOut, is untouched. If no direction finds a clear offset, best stays at positive infinity and FindWrap returns false as before, now only after every direction has failed.

Two comments go stale and need fixing. The FindWrap header says the rope is lifted above the middle of the obstacle. The remark in UpdateWraps says that without hasPrev the segment is lifted. Both should say the rope is moved off the obstacle the shortest clear way.

A test with a fake IObstacles should pin down several cases. A tall thin cylinder across a level segment should make FindWrap return a point beside the cylinder at about the segment's height, with a horizontal normal, not a point tens of metres up. A wide low box should still give a normal of UnitY, with the point just above the box top plus Radius. An obstacle that nothing clears within 50 m in any direction should still return false. A vertical segment should only ever produce an up or down normal.

@@ -64,6 +64,8 @@
     public const float EndMargin = 0.3f; // Trimmed off a segment where it meets one of the rope's ends.
     public const float WrapMargin = 0.2f; // Trimmed off a segment at a bend point, so what it bends over doesn't block it.
     public const int MaxWraps = 32; // Safety limit, so a rope can never wrap around an object forever.
+    public const float DetourStep = 0.5f; // Step between offsets tried when moving the rope off an obstacle it already runs through.
+    public const float MaxDetour = 50f; // The farthest the rope is moved off an obstacle it already runs through.
 
     public static float PathLength(Vector3 a, IReadOnlyList<Vector3> points, Vector3 b)
     {
@@ -180,7 +182,7 @@
             }
             // Only segments ending at a rope end use last frame's position. Inner points are
             // stored, so their segment's start and end positions match. Without hasPrev FindWrap
-            // gets an unmoved segment and lifts it.
+            // gets an unmoved segment and moves it off the obstacle the shortest clear way.
             var prevFirst = toFirstEnd && hasPrev ? prevA : prev;
             var prevSecond = toSecondEnd && hasPrev ? prevB : next;
             if (!FindWrap(world, prevFirst, prevSecond, prev, next, toFirstEnd, toSecondEnd, out var point, out var normal)
@@ -199,8 +201,9 @@
     }
 
     // Where the rope first touches an obstacle while the segment moves from (p0, q0) to (p1, q1).
-    // If (p0, q0) is already blocked, the rope is lifted above the middle of the obstacle until
-    // it clears. normal points off the obstacle.
+    // If (p0, q0) is already blocked, the rope is moved off the middle of the obstacle the
+    // shortest way that clears it: over, around either side, or under. normal points off the
+    // obstacle, along the way taken.
     public static bool FindWrap(IObstacles world, Vector3 p0, Vector3 q0, Vector3 p1, Vector3 q1,
                                 bool fromCar, bool toEnd, out Vector3 point, out Vector3 normal)
     {
@@ -240,37 +243,89 @@
         // Halfway between where the segment hits from either end.
         var mid = (fromNow.Point + toNow.Point) * 0.5f;
 
+        // Tries every way off the obstacle and keeps the one needing the smallest offset, so a
+        // rope through a tree trunk goes round it instead of over the top. Earlier directions win
+        // ties, so up is kept whenever it is as short.
+        float best = float.PositiveInfinity;
+        var bestDirection = Vector3.Zero;
+        foreach (var direction in DetourDirections(p1, q1))
+        {
+            // A first clear step more than DetourStep beyond the best offset so far would bisect
+            // to something above it, so the climb stops there.
+            float limit = MathF.Min(MaxDetour, best + DetourStep);
+            if (ClearOffset(world, p1, q1, mid, direction, fromCar, toEnd, limit, out float offset) && offset < best)
+            {
+                best = offset;
+                bestDirection = direction;
+            }
+        }
+        if (float.IsPositiveInfinity(best))
+        {
+            // No clear offset found in any direction.
+            return false;
+        }
+        normal = bestDirection;
+        point = mid + bestDirection * (best + Radius);
+        return true;
+    }
+
+    // The ways the rope can be moved off an obstacle it already runs through, in order of
+    // preference: up, to either side of the segment, diagonally up to either side, and down.
+    // A segment with no horizontal side (straight up or down) only gets up and down.
+    private static List<Vector3> DetourDirections(Vector3 p, Vector3 q)
+    {
+        var directions = new List<Vector3> { Vector3.UnitY };
+        // Level and across the segment: a segment along +X gives +Z and -Z.
+        var side = Normalized(Vector3.Cross(q - p, Vector3.UnitY));
+        if (side != Vector3.Zero)
+        {
+            directions.Add(side);
+            directions.Add(-side);
+            directions.Add(Normalized(Vector3.UnitY + side));
+            directions.Add(Normalized(Vector3.UnitY - side));
+        }
+        // Down last: under a beam or a deck. Where the ground is in the way, it blocks this.
+        directions.Add(-Vector3.UnitY);
+        return directions;
+    }
+
+    // The lowest offset from mid along direction (unit) at which the rope from p1 over the offset
+    // point to q1 is clear. False when no step up to limit is clear.
+    private static bool ClearOffset(IObstacles world, Vector3 p1, Vector3 q1, Vector3 mid, Vector3 direction,
+                                    bool fromCar, bool toEnd, float limit, out float offset)
+    {
+        offset = 0f;
+
         bool Clear(float s)
         {
-            var lift = mid + Vector3.UnitY * s;
+            var lift = mid + direction * s;
             return !Blocked(world, p1, lift, fromCar, false, out _) && !Blocked(world, lift, q1, false, toEnd, out _);
         }
 
         float start = -1f;
-        // Climbs in 0.5 m steps, up to 50 m above the midpoint.
-        for (int i = 1; i <= 100; i++)
-        {
-            if (Clear(0.5f * i))
-            {
-                start = 0.5f * i;
+        // Steps out by DetourStep up to limit: at MaxDetour that is 0.5 m steps up to 50 m.
+        for (int i = 1; DetourStep * i <= limit; i++)
+        {
+            if (Clear(DetourStep * i))
+            {
+                start = DetourStep * i;
                 break;
             }
         }
         if (start < 0f)
         {
-            // No clear height found.
+            // No clear offset found.
             return false;
         }
-        // low is always a clear height. 8 halvings narrow it toward the lowest clear height: from
+        // low is always a clear offset. 8 halvings narrow it toward the lowest clear offset: from
         // a start of 1.5 m, to about 6 mm.
         float low = start, high = 0f;
         for (int i = 0; i < 8; i++)
         {
-            float height = (low + high) * 0.5f;
-            if (Clear(height)) low = height; else high = height;
-        }
-        normal = Vector3.UnitY;
-        point = mid + Vector3.UnitY * (low + Radius);
+            float middle = (low + high) * 0.5f;
+            if (Clear(middle)) low = middle; else high = middle;
+        }
+        offset = low;
         return true;
     }
 
